When stored email data carries a version the email reader does not support, reading stops with a SerializationException that has no message of its own. Whoever investigates cannot tell whether a channel configuration or a message template failed, which version was stored, or which version the reader can handle. The failure should state all three. The version handling should also be simplified, so that the supported versions are stated in one spot and the fields shared by both template versions are read in one place. Data that loads today must load with identical results, and the exception type must stay the same.

The reader handles two kinds of stored data, the channel configuration and the message template, and each has its own callback that switches on the stored version byte. Both switches end in the same default branch, which throws `new SerializationException()` with no arguments. The callback knows exactly what it was reading and which byte it got, and it discards both at the moment they matter. That is the cause of the problem: the information is there, but the throw does not use it.

The realistic way to meet this is data written under a later version than the reader understands, or a stream that is damaged or misaligned, so that some other byte sits where the version belongs. The two situations call for different responses, and the version number is the first clue to which one applies. A 3 where the latest template version is 2 suggests newer data; a 0 or a 117 suggests something worse. I do not want the code to guess between them, because a damaged stream can hold any byte. Reporting the stored number next to the latest supported one lets the person reading the error judge.

The smallest answer is to put a message into each default branch. That works, but the limits would then exist twice, once as case labels and once in the message text, and a third template version could leave the text stale. I prefer one shared check that takes a description of the data, the stored version and the latest supported version, and uses that same limit both to decide and to report. The two limits become constants at the top of the class, 1 for configurations and 2 for templates.

With the check done first, the switches have little left to do. For configurations there is a single layout, so the callback checks the version and calls `ReadChannelConfigurationV1`. I leave that method alone: its name still says which layout it reads, and there is nothing to share it with. The comment above the switch, which says that only version 1 exists and any other byte throws, remains true as it stands.

Templates are where the present shape costs something. `ReadScenarioChannelSettingsV1` and `ReadScenarioChannelSettingsV2` both read the subject and then the body, and differ only in that version 2 goes on to read a boolean while version 1 passes false. Because the stream has no field names, order is everything, and keeping the same order in two methods is a needless chance for them to drift apart. One sequence in the callback, with the flag read only from version 2 on, expresses the actual difference between the formats.

The line that needs care is the flag. I write it as `version >= 2 && stream.ReadBoolean()`, relying on short-circuit evaluation: for version 1 the right side never runs, so nothing is consumed beyond the body. Consuming one value too many would be worse than a wrong flag, since whatever follows in the stream would then be read from the wrong position. A comment beside it explains why version 1 yields false.

Take a version 1 template with subject "Alert" and body "Disk full". Today the switch picks the V1 method, which reads the two strings and builds the template with false. With the new code the check passes because 1 lies between 1 and 2, the same two strings are read, the flag is false without touching the stream, and the constructor gets the same three arguments. For version 2 with a stored true, both forms read the strings, then the boolean, and pass true.

Now take a template stored with version 3. Today it reaches the default branch and produces the bare exception. With the new code it fails the check before any field is read, and the message is "Cannot read the email message template: stored version 3 is not supported, the latest supported version is 2." A configuration stored with version 0 is refused today as well; it will now say that version 0 is not supported and that the latest is 1. The lower bound has to be explicit in the check, because comparing against the latest version alone would let 0 through.

A range check has one drawback compared with a switch: raising a limit without teaching the reader the new fields would accept data it then misreads. With case labels, a forgotten version falls into the default branch. I accept this because there are only two limits, and a comment on the constants says to raise one only together with the code that reads the new fields.

For callers the only visible difference is the message text. The exception is still a `SerializationException`, the accepted versions are the same, and the callbacks keep their signatures, so they still fit where they are handed over. The email serializer keeps one reader in a readonly field and creates it without arguments, so I keep the reader free of instance state: the limits are constants and the check is static. Probably nothing matches on the old message, since the code never supplied one.

Tests should pin the stream behaviour as well as the returned objects. A version 1 template followed by another value should leave that value readable, which proves the flag is not consumed. Version 2 needs both a true and a false flag. For each kind of data, version 0 and the first version above the limit should throw `SerializationException` with a message containing the kind, the stored version and the latest supported one. A configuration at version 1 should still come back with every field as stored.

@@ -1,9 +1,10 @@
 /*
  * Reads email channel configurations and email message templates from a deserialization stream, as
  * the inverse of the email writer. Each explicit Read hands ReadNullableClassWithVersion a
- * callback that receives the stored version byte and picks the matching field reader. An unknown
- * version throws SerializationException. Fields must be read in exactly the order the writer wrote
- * them, because the stream carries no field names.
+ * callback that receives the stored version byte and checks it before any field is read. A version
+ * the reader does not support throws SerializationException with the kind of data, the stored
+ * version and the latest supported version in its message. Fields must be read in exactly the
+ * order the writer wrote them, because the stream carries no field names.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +16,11 @@
 	public class CoreNotificationChannelEmailReader : ICustomReader<INotificationChannelConfiguration>,
 		ICustomReader<INotificationChannelMessageTemplate>
 	{
+		// Every version from 1 up to these is readable. Raise one only together with the code that
+		// reads the fields the new version adds.
+		private const byte LatestConfigurationVersion = 1;
+		private const byte LatestMessageTemplateVersion = 2;
+
 		INotificationChannelConfiguration
 			ICustomReader<INotificationChannelConfiguration>.Read(DeserializationStream stream)
 		{
@@ -33,17 +39,9 @@
 		{
 			// Only version 1 exists for configurations, matching the writer's
 			// ConfigurationVersion; any other byte throws instead of being parsed.
-			switch (version)
-			{
-				case 1:
-					{
-						return ReadChannelConfigurationV1(stream);
-					}
-				default:
-					{
-						throw new SerializationException();
-					}
-			}
+			EnsureSupportedVersion("email channel configuration", version, LatestConfigurationVersion);
+
+			return ReadChannelConfigurationV1(stream);
 		}
 
 		private static EmailNotificationMessageTemplate ReadScenarioChannelMessageContent(
@@ -51,21 +49,15 @@
 		{
 			// Version 2 is what the writer produces; version 1 data, which lacks the HTML flag, is
 			// still accepted.
-			switch (version)
-			{
-				case 1:
-					{
-						return ReadScenarioChannelSettingsV1(stream);
-					}
-				case 2:
-					{
-						return ReadScenarioChannelSettingsV2(stream);
-					}
-				default:
-					{
-						throw new SerializationException();
-					}
-			}
+			EnsureSupportedVersion("email message template", version, LatestMessageTemplateVersion);
+
+			var subject = stream.ReadString();
+			var body = stream.ReadString();
+			// The HTML flag follows the body from version 2 on. Version 1 carried no flag, so
+			// nothing more is read for it and its text is treated as plain with false.
+			var isHtml = version >= 2 && stream.ReadBoolean();
+
+			return new EmailNotificationMessageTemplate(subject, body, isHtml);
 		}
 
 		private static EmailNotificationChannelConfiguration ReadChannelConfigurationV1(
@@ -85,24 +77,17 @@
 				useAuthorizaiton, login, password, timeout, sendInterval);
 		}
 
-		private static EmailNotificationMessageTemplate ReadScenarioChannelSettingsV1(DeserializationStream stream)
+		private static void EnsureSupportedVersion(string dataKind, byte version, byte latestVersion)
 		{
-			var subject = stream.ReadString();
-			var body = stream.ReadString();
+			// Versions start at 1, so a stored 0 is refused just like a version that is too high.
+			if (version >= 1 && version <= latestVersion)
+			{
+				return;
+			}
 
-			// Version 1 carried no HTML flag, so the text is treated as plain with false.
-			return new EmailNotificationMessageTemplate(subject, body, false);
-		}
-
-		private static EmailNotificationMessageTemplate ReadScenarioChannelSettingsV2(
-			DeserializationStream stream)
-		{
-			var subject = stream.ReadString();
-			var body = stream.ReadString();
-			// The HTML flag follows the body and is the one field version 2 adds over version 1.
-			var isHtml = stream.ReadBoolean();
-
-			return new EmailNotificationMessageTemplate(subject, body, isHtml);
+			throw new SerializationException(string.Format(
+				"Cannot read the {0}: stored version {1} is not supported, the latest supported version is {2}.",
+				dataKind, version, latestVersion));
 		}
 	}
 }
